A setup that ships only the metric template catalog is not recognised as an installed language. The culture lookup accepts a folder only if it holds the imperial template, so with a metric-only "de" folder it reports no installed culture. The application language and the metric template path then do not follow the folder that is really there. A culture folder holding just the metric template should count as installed, and the reported culture and language folder should follow it. Wherever any culture folder has the imperial template, the result must stay exactly as it is today.

`InstalledCulture` walks `CultureNames` in order and takes the first folder under `WorkingDirectory` in which `ConstStringDefinition.TEMPLATE_IMPERIAL_CATALOG` exists. The metric template is never tested, and the comment in the loop says outright that a folder with only that file is not treated as installed. If no folder has the imperial file, the property settles on an empty string and keeps it, because only null triggers the search.

That empty string has consequences. `InstalledLanguagePath` uses the installed culture only when it is not empty; otherwise it probably stays on the folder named after the UI culture, since the comment there describes the installed folder as winning over that name. I also know that application startup builds a `CultureInfo` from `InstalledCulture`, and an empty name gives the invariant culture. The main window copies the file named by `TemplateMetricCatalog` when it needs a metric template, and that path probably hangs off the same language folder. So the one template that is present can be missed because the other one is absent.

Take a working directory where "de" holds only the metric template, no other culture folder holds either template, and the UI culture is "de-DE". Under the present lines every `File.Exists` test fails, `InstalledCulture` is "", and the branch that would select the "de" folder is skipped. Under the new lines the imperial search still finds nothing, the metric search stops at "de", `InstalledCulture` is "de", and `InstalledLanguagePath` becomes the "de" folder under the working directory.

The obvious small fix is to widen the condition in the loop so that either file qualifies. I reject it because it changes answers for setups that work now. Suppose "de" has only the metric template and "en-US" has the imperial one. Today the result is "en-US"; with a combined condition "de" comes earlier in `CultureNames` and would win, switching the language and leaving the imperial path pointing at a folder without that file. Searching for the imperial template across all folders first, and for the metric one only when that comes back empty, keeps "en-US" in this case and affects only setups that find nothing today.

Two searches over the same list differ only in the file name, so I move the walk into a private method that takes the template name and returns the culture name or an empty string. The ordering rule goes with it: a neutral name such as "de" is still preferred over "de-DE" within each search. Returning an empty string, not null, matters, because the getter reads null as "not searched yet"; a null result would repeat the whole search on every access when no template is installed. The cost is one extra pass over the names, and only when the first pass finds nothing.

I do not try to resolve each template to its own folder. The file already notes that each language version supports one language, and a single installed culture fits that. In a mixed layout the metric template therefore still follows the folder that holds the imperial one, as it does now. A metric-only setup also gains no imperial template: a request for that file still finds nothing to copy, which is right, since it was never installed.

Several comments become false with this behaviour. The one in `InstalledLanguagePath` says the winning folder holds the imperial template, the one in the loop says metric-only folders are ignored, and the summary on `InstalledCulture` should state the order of preference, since that is now the part a reader could get wrong. The remark about scanning once should speak of the search as a whole.

A test should pin down four layouts: metric only in "de" gives "de"; metric in "de" with imperial in "en-US" gives "en-US"; imperial in both "de" and "de-DE" gives "de"; and no templates gives an empty string. Because the result is held in a static field, each layout needs a fresh process or application domain, with the culture folders created under `WorkingDirectory` before the first access.

@@ -153,7 +153,7 @@
                     // if non standard culture folder, a usable value of installedCulture will be returned.
                     if (!string.IsNullOrEmpty(InstalledCulture))
                     {
-                        // An installed culture folder that holds the imperial template wins over
+                        // An installed culture folder that holds either template wins over
                         // the UI culture name, so a "de" install still works when the UI culture
                         // is "de-DE".
                         installedLanguagePath = Path.Combine(WorkingDirectory, InstalledCulture);
@@ -171,30 +171,25 @@
         private static string installedCulture;
 
         /// <summary>
-        /// Find installed culture folder
+        /// Find installed culture folder. The first folder with the imperial template is taken;
+        /// if no folder has it, the first folder with the metric template is taken.
+        /// Empty if neither template is installed.
         /// </summary>
         public static string InstalledCulture
         {
             get
             {
                 // Null means not searched yet; empty means searched and nothing found, so the
-                // folder scan runs at most once per process.
+                // whole search runs at most once per process.
                 if (installedCulture == null)
                 {
-                    installedCulture = string.Empty;
-                    string currentCultureFolder;
-                    // Order matters: the first folder in CultureNames that holds the imperial
-                    // template is taken, so a neutral name such as "de" is preferred over "de-DE".
-                    foreach (string cultureName in EditorHelper.CultureNames)
+                    // All folders are searched for the imperial template first, so a folder with
+                    // just the metric template never wins over one that has the imperial template.
+                    installedCulture = FindCultureWithTemplate(ConstStringDefinition.TEMPLATE_IMPERIAL_CATALOG);
+                    if (string.IsNullOrEmpty(installedCulture))
                     {
-                        currentCultureFolder = Path.Combine(WorkingDirectory, cultureName);
-                        // Only the imperial template is tested; a folder holding just the metric
-                        // template is not treated as installed.
-                        if (File.Exists(Path.Combine(currentCultureFolder, ConstStringDefinition.TEMPLATE_IMPERIAL_CATALOG)))
-                        {
-                            installedCulture = cultureName;
-                            break;
-                        }
+                        // No imperial template anywhere: a metric-only install still counts.
+                        installedCulture = FindCultureWithTemplate(ConstStringDefinition.TEMPLATE_METRIC_CATALOG);
                     }
                 }
 
@@ -249,6 +244,26 @@
 
                 return workingDirectory;
             }
+        }
+
+        /// <summary>
+        /// Find the first culture folder that holds the given template catalog
+        /// </summary>
+        /// <param name="templateFile">template catalog file name</param>
+        /// <returns>culture folder name, or an empty string if no folder holds the file</returns>
+        private static string FindCultureWithTemplate(string templateFile)
+        {
+            // Order matters: the first match in CultureNames is taken, so a neutral name such as
+            // "de" is preferred over "de-DE".
+            foreach (string cultureName in EditorHelper.CultureNames)
+            {
+                if (File.Exists(Path.Combine(WorkingDirectory, cultureName, templateFile)))
+                {
+                    return cultureName;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
